Cancelling a peak reference refresh while the device location is still being fetched does not stop it: once the location arrives, the refresh carries on regardless. A cancel at that stage should end the refresh quietly and leave the page ready for another attempt, because the user has already backed out.

RefreshAsync sets IsBusy to true, clears _refreshCancelledByUser, moves the button state to Started and then awaits GetLocationAsync. The timed source is created only after that await, so during the lookup there is no source belonging to this refresh. A cancel in that window can record the user's intent in _refreshCancelledByUser, but it has no token of this refresh to signal. When the location arrives, nothing reads the flag, and the method goes on to TryCancelTestCancellationTokenSource and a fresh source that knows nothing of the earlier cancel.

I want to read the flag as soon as GetLocationAsync returns and leave the method if it is set. Creating the source before the lookup would also give the cancel something to act on, but the existing comment says that lookup time must not count toward the refresh timeout, so I keep that order. The flag already carries the information needed. Its summary describes only telling a user cancel apart from a timeout, so it has to mention this second role.

The early exit happens before the timed source exists, so it has to restore the state itself: the button goes back to Normal and IsBusy to false. This matters because the view model is registered as a singleton, so a stuck IsBusy would outlive the page visit. There is no await between the check and TryCancelTestCancellationTokenSource, so if commands run on the UI thread, as they probably do, a cancel cannot slip in between them.

Suppose the lookup takes four seconds and the user cancels after two. Today the flag is true at second four, yet the refresh proceeds with a new, uncancelled source. With the check, the method returns at second four with IsBusy false and the state Normal. Without a cancel the flag is still false and the refresh continues as before. A test should hold the location lookup open, cancel, release it, and assert that no refresh request is made and that a second refresh can start.

@@ -36,6 +36,8 @@
         private readonly IAnalyticsService _analyticsService;
         /// <summary>
         /// Tells a user cancel apart from a timeout, since both end in OperationCanceledException.
+        /// Also stops a refresh that is cancelled during the location lookup, before its
+        /// cancellation source exists.
         /// </summary>
         private bool _refreshCancelledByUser;
         public Command RefreshCommand { get; }
@@ -69,8 +71,17 @@
             _refreshCancelledByUser = false;
             CurrentStartTestButtonState = StartTestButtonState.Started;
             // The location is fetched before the timed source is created, so the time it takes
-            // does not count toward the refresh timeout.
+            // does not count toward the refresh timeout. It also means that a cancel during the
+            // lookup has no source of this refresh to act on, so the flag is checked afterwards.
             var location = await GetLocationAsync();
+
+            if (_refreshCancelledByUser)
+            {
+                // The finally block below is not reached from here, so the state is reset by hand.
+                CurrentStartTestButtonState = StartTestButtonState.Normal;
+                IsBusy = false;
+                return;
+            }
 
             TryCancelTestCancellationTokenSource();
 
